The code that turns MFD resource rows into page-select voice commands is harder to follow than its job warrants. Which command a spoken phrase triggers is spread over two tables tied together by matching string keys, and the side named in the fallback description is worked out by comparing the command name. Checks that concern a whole row are repeated for every phrase. Simplify this so each phrase's facts sit in one place and row-level work happens once per row. The generated commands, their order, their texts and the page lookup table must stay exactly as they are.

The need here is structural, not a wrong result. `LrMfdPrefix` holds four spoken phrases under the keys Right1, Right2, Left1 and Left2, and `LrMfdCmd` holds the command names under the same four keys. Nothing ties the two together except a comment saying that the keys must match. If someone adds a phrase to the first table and forgets the second, the indexer in the loop throws a `KeyNotFoundException` when the commands are built, and the compiler says nothing beforehand.

The keys themselves carry no meaning outside that join. No output contains Right1 or Left2; they exist only so that `LrMfdCmd[lrPrefixKeyValue.Key]` finds its partner. That is a sign that the two dictionaries are really one list of records. Each record has a phrase, a command name and, implicitly, a side.

The side is the third fact, and today it is not stored at all. The fallback description recovers it by testing whether `commandName` equals "LeftMfdSelectPage", and then picks between two interpolated strings that differ only in the word left or right. So the command name is spelled out twice in the table and again in the loop. Renaming the left command in the table alone would make left-hand commands describe themselves as right-hand ones, with no failure to point at the mistake.

I replace both dictionaries with one array, `MfdPhrases`, whose entries are a small private nested class, `MfdPhrase`, carrying `CommandName`, `Side` and `Lookup`. The constructor takes all three, so an incomplete entry does not compile. The fallback text becomes a method on that class, `DefaultDescription`, which puts `Side` into a single template. The left and right sentences then have one source, and the comparison against the command name goes away.

One alternative is to keep a dictionary and make its value a pair of phrase and command. That would still need keys that nobody reads. Another is a tuple array, which is shorter, but whether the project's language version accepts that syntax would have to be checked, and named fields read better in the loop anyway. A plain nested class with readonly fields works everywhere and stays invisible to other code.

I also consider going further and composing the phrases from a verb group and a display group, since they look like permutations of each other. They are not quite that. The Right1 phrase ends its display group with "right display;]", with a semicolon before the bracket, while the other three have none. That may be a slip or it may be a deliberate empty alternative for the speech grammar; I can't tell from the string alone. Composing would either erase the difference or need a special case, so I copy all four phrases character for character and leave that question alone.

The loop has a second awkwardness. The test for an empty first column sits inside the phrase loop, although it depends only on `val`, so a nameless row goes round four times, does one lookup each time and skips each time. Moving the test ahead of the loop says what is meant: such a row enters the lookup table and produces no commands. It has to stay after the assignment to `mainLookupTable[name]`, because the existing comment promises that these rows are still stored.

The `val == null` half of that test can never be true. `val` has already been indexed for `bms_name` and `textDescription` by then, so a null row would throw well before the test is reached. Dropping that half changes nothing and stops suggesting that null rows are tolerated.

The splitting of the alternatives is a self-contained piece of text handling in the middle of the command building, and it leans on a `separator` array declared further up. I move it to a private `SplitAlternatives`, with its explanation as the summary and the separator beside its only use. The order of operations matters: empty entries are dropped before trimming, so "[a; ;b]" gives "a", an empty string and "b". The helper keeps that order, since trimming first and then filtering would quietly alter the lookup table.

Take a row named SMS with "[sms; stores]" in the second column and an empty description. At present the lookup entry is "sms" and "stores", and four commands come out: two named MfdSelectPage described as "Press right MFD SMS button", then two named LeftMfdSelectPage described as "Press left MFD SMS button". With the single table, the same list is stored and the same four commands come out, because the entries stand in the order Right1, Right2, Left1, Left2 and `Side` supplies the one word that varies. If the row does carry a description, that text is used for all four, before and after.

Now take a row whose first column is empty and whose second is "[a; b]". Today the table gets "a" and "b" under the empty name, the inner loop runs four times, and nothing is added to `outList`. Afterwards the table gets the same entry and the loop isn't entered. The result is identical; only the pointless passes disappear.

Order deserves a word. Enumerating a `Dictionary` that is only ever filled gives insertion order in practice, but the type does not promise it. An array does, so the sequence of the generated commands becomes something the code states instead of something it happens to get. The command generator calls `MfdStates.GenMfdSimCmdList()` without arguments and takes whatever list it returns, so the signature stays as it is, and everything I introduce is private.

A test of this should pin the visible output: four commands per named row in right, right, left, left order, the exact phrases including the odd semicolon, both fallback sentences, a supplied description passed through, and a nameless row that is stored but yields no commands. A case such as "[a; ;b]" would fix the split-then-trim order. Since the rows come through `Resource.ReadFile`, such a test probably needs a prepared MFDs resource, and how that is located still has to be checked.

@@ -15,32 +15,41 @@
         /// Two phrase orders per side, verb first or display first, so each resource row yields
         /// four commands.
         /// </summary>
-        private static readonly Dictionary<string, string> LrMfdPrefix =
-            new Dictionary<string, string>() {
-                { "Right1", "[press;push;select][right mfd;mfd right;right display;]" },
-                { "Right2", "[right mfd;mfd right;right display][press;push;select]" },
-                { "Left1", "[press;push;select][left mfd;mfd left;left display]" },
-                { "Left2", "[left mfd;mfd left;left display][press;push;select]" }
+        private static readonly MfdPhrase[] MfdPhrases =
+            new MfdPhrase[] {
+                new MfdPhrase("MfdSelectPage", "right", "[press;push;select][right mfd;mfd right;right display;]"),
+                new MfdPhrase("MfdSelectPage", "right", "[right mfd;mfd right;right display][press;push;select]"),
+                new MfdPhrase("LeftMfdSelectPage", "left", "[press;push;select][left mfd;mfd left;left display]"),
+                new MfdPhrase("LeftMfdSelectPage", "left", "[left mfd;mfd left;left display][press;push;select]")
             };
 
         /// <summary>
-        /// Keys must match those of LrMfdPrefix, because the command name is looked up with the
-        /// same key.
+        /// One spoken phrase with the command it triggers and the side it addresses.
         /// </summary>
-        private static readonly Dictionary<string, string> LrMfdCmd =
-            new Dictionary<string, string>() {
-                { "Right1", "MfdSelectPage" },
-                { "Right2", "MfdSelectPage" },
-                { "Left1", "LeftMfdSelectPage" },
-                { "Left2", "LeftMfdSelectPage" }
-            };
+        private class MfdPhrase
+        {
+            public readonly string CommandName;
+            public readonly string Side;
+            public readonly string Lookup;
+
+            public MfdPhrase(string commandName, string side, string lookup)
+            {
+                CommandName = commandName;
+                Side = side;
+                Lookup = lookup;
+            }
+
+            public string DefaultDescription(string name)
+            {
+                return $"Press {Side} MFD {name} button";
+            }
+        }
 
         public static List<SimCmdStruct> GenMfdSimCmdList()
         {
             Dictionary<string, List<string>> mainLookupTable = new Dictionary<string, List<string>>();
             List<SimCmdStruct> outList = new List<SimCmdStruct>();
             List<List<string>> nestedList = Resource.ReadFile("MFDs", "");
-            string[] separator = new[] { ";" };
 
 
             //parse resource-fetched data
@@ -50,35 +59,21 @@
                 string bms_name = val[1];
                 string textDescription = val[2];
 
-                // Brackets are stripped and the alternatives split on ";", so "[a; b]" becomes
-                // ["a", "b"].
-                string mStripped = bms_name.Replace("[", string.Empty).Replace("]", string.Empty);
-                List<string> trimmedList = mStripped.Split(separator, System.StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
+                List<string> trimmedList = SplitAlternatives(bms_name);
                 // A later row with the same name replaces the earlier entry.
                 mainLookupTable[name] = trimmedList;
 
-                foreach (KeyValuePair<string, string> lrPrefixKeyValue in LrMfdPrefix)
+                // Rows with an empty first column still enter the lookup table but produce no
+                // commands.
+                if (val[0] == "")
+                    continue;
+
+                foreach (MfdPhrase phrase in MfdPhrases)
                 {
-                    string commandName = LrMfdCmd[lrPrefixKeyValue.Key];
-                    string lookup = lrPrefixKeyValue.Value;
-                    // Rows with an empty first column still enter the lookup table but produce no
-                    // commands.
-                    if (val == null || val[0] == "")
-                        continue;
+                    // Fallback text is used when the resource row gives no description.
+                    string description = string.IsNullOrEmpty(textDescription) ? phrase.DefaultDescription(name) : textDescription;
 
-                    string description;
-                    if (!string.IsNullOrEmpty(textDescription))
-                    {
-                        description = textDescription;
-                    }
-                    else
-                    {
-                        // Fallback text used when the resource row gives no description; the side
-                        // comes from the command name.
-                        description = commandName == "LeftMfdSelectPage" ? $"Press left MFD {name} button" : $"Press right MFD {name} button";
-                    }
-
-                    SimCmdStruct newSimCmd = new SimCmdStruct(commandName, lookup, "", bms_name, false, "", description, false, "MFD Special");
+                    SimCmdStruct newSimCmd = new SimCmdStruct(phrase.CommandName, phrase.Lookup, "", bms_name, false, "", description, false, "MFD Special");
                     outList.Add(newSimCmd);
                 }
             }
@@ -87,6 +82,16 @@
             Globals.BmsMfdStates = mainLookupTable;
 
             return outList;
+        }
+
+        /// <summary>
+        /// Brackets are stripped and the alternatives split on ";", so "[a; b]" becomes
+        /// ["a", "b"].
+        /// </summary>
+        private static List<string> SplitAlternatives(string bmsName)
+        {
+            string stripped = bmsName.Replace("[", string.Empty).Replace("]", string.Empty);
+            return stripped.Split(new[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
         }
 
         public string GetStateName(string name)
